GetTotalCount holds its database context longer than the query needs, and even sends a query for a Type that has no role list. Such a Type should come back as failed, with a message saying it is invalid, without touching the database. Valid counts should release the context sooner.

GetTotalCount creates its DbContext first and only then works out which roles Type stands for. Any value other than "1" to "4" leaves UserRoleName as the empty string, yet the method still formats the statement and executes it. The SQL then ends in "in ()", which is not valid, so the request pays for a context, a trip to the server and probably a thrown exception just to learn that the argument was wrong. On the good path the context also stays alive while the result is serialized, because the return sits inside the using block.

I want the context to exist only while a runnable query needs it. Checking Type before the using statement settles the bad case with a string comparison. An else branch at the end of the role selection would be shorter, but by then the context is already constructed, and that cost is part of what I want to avoid. For the good case I declare ret ahead of the using block, assign it inside, and build the answer after the block closes. I leave the SQL text and the way the count is read alone, since count(UserID) could differ from another form of count if the column allows nulls.

With Type "5", the present lines run "select count(UserID) from SysUsers where UserRoleType in ()" and the caller probably gets the database's own error text in Message. The new lines return Success false with Message "Type参数无效！" and create no DbContext. That text is the one difference a caller would notice. With Type "1", the same two-role query runs and Content carries the same number; only the moment of disposal moves ahead of serialization.

A null or blank Type matches none of the four values, so it takes the early return as well. If disposing the context throws, the catch still handles it, because the using block remains within the try. A test should pin down that "1" to "4" still return their counts with Success true, and that "5" and null return the new message even when the connection string is unusable, which shows the database is left alone. The two comments about the empty role list and the time of disposal have to follow the new behaviour.

@@ -74,11 +74,19 @@
             string UserRoleName = "";
             try
             {
+                int ret;
+                // Only "1" to "4" have a role list. Any other value would give an empty in-list,
+                // so it is answered here before a DbContext is created.
+                if (Type != "1" && Type != "2" && Type != "3" && Type != "4")
+                {
+                    result.Success = false;
+                    result.Message = "Type参数无效！";
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+                }
                 using (DbContext DB = new DbContext(BaseControllerInterface.ConnectString, Context))
                 {
                     // Type selects a quoted, comma-separated role list that becomes the SQL
-                    // in-list: "1" gives two roles, and "2" to "4" give one each. Any other value
-                    // leaves UserRoleName empty.
+                    // in-list: "1" gives two roles, and "2" to "4" give one each.
                     if (Type == "1")
                     {
                         #region 总代+代办可见
@@ -105,12 +113,12 @@
                     }
                     string sqlCmd = string.Format(@"select count(UserID) from SysUsers where UserRoleType in ({0})", UserRoleName);
                     // The count is read as a single int with no parameters; the using block
-                    // disposes DB after the serialized result is returned.
-                    int ret = DB.ExecuteSingle<int>(sqlCmd, null, null, null, System.Data.CommandType.Text);
-                    result.Success = true;
-                    result.Content = ret;
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(result);
+                    // disposes DB before the result is serialized.
+                    ret = DB.ExecuteSingle<int>(sqlCmd, null, null, null, System.Data.CommandType.Text);
                 }
+                result.Success = true;
+                result.Content = ret;
+                return Newtonsoft.Json.JsonConvert.SerializeObject(result);
             }
             catch (Exception ex)
             {
